After a journal migration, contents that could not be taken over are only counted. The marker file left in the host directory does not mention them, so an administrator cannot tell which unsent files were left behind or why. The marker should name each such content with its entry number, stored path and reason. When nothing is missing, the marker text should stay as it is.

The copy loop skips a journal row in two cases besides a null staging file: the stored path is not rooted, or the file no longer exists. Both branches only raise the integer `missing` and continue. At that moment the code knows the row's id, its path and which check failed, and it throws all three away. What survives is a bare number in the success `Result`. The marker text reports entries, copied contents and bytes, but not even that number. These are unsent contents, so the gap matters: the row keeps its old `staging_file` value, and somebody has to work out what happened to the file behind it.

Take row 7 with `C:\old\write\abc\x.bin`, which has vanished, and row 9 with the relative path `write\y.bin`. Today both raise the counter, the result carries 2 as its missing count, and the marker reads like that of a complete migration. With the new lines the result still carries 2, and the marker gains a heading with the count, followed by `7: C:\old\write\abc\x.bin (Datei nicht gefunden)` and `9: write\y.bin (relativer Pfad)`, each indented on its own line. If every referenced file is found, the appended text is empty and the marker is what it is today.

I turn `missing` into a list of id, path and reason, and take its `Count` where the integer went. A separate list beside the counter would work too, but then two values would have to be kept in step for no gain. I also considered exposing the details through `Result`. That would widen a public record, and the agent host, which runs the migration at startup, looks at `Failed` to decide how to react; a success with missing contents is not a failure, and that must not change. The marker is already the note meant for a person looking at the host directory, so the details belong there.

The reason is worth recording because the two cases call for different follow-up: a relative path may still point to a file that exists somewhere, while a rooted path that leads nowhere usually means the content is gone. An empty stored path counts as not rooted, so its line shows no path, but the id still identifies the row. I label the id as the number in the old journal, since ids could differ if the entries end up in a journal that already exists. The existing sentences stay first and unaltered, with the list after them. The marker is probably only read by people, but whether anything parses its text still has to be checked.

A test should migrate a journal with one good row, one vanished file and one relative path. It should expect a missing count of 2, both ids with their paths and reasons in the marker, and no line for the good row. A second test with all files present should find no such section at all.

@@ -99,19 +99,25 @@
             var moves = new List<(long Id, string NewStaging, string? ContentLocation, string? ContentHost)>();
             var contentSums = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             long bytes = 0;
-            int missing = 0;
+            // Row id, stored path and reason of every content that is not taken over; the marker
+            // lists them at the end.
+            var missing = new List<(long Id, string StagingFile, string Reason)>();
 
             foreach (var (id, staging_file) in rows)
             {
                 // A row with no staging file has nothing to copy. A relative or vanished path is
-                // counted in missing, and because no move is recorded for it, that row keeps its
+                // recorded in missing, and because no move is recorded for it, that row keeps its
                 // old staging_file value.
                 if (staging_file is null) continue;
 
-                if (!Path.IsPathRooted(staging_file)) { missing++; continue; }
+                if (!Path.IsPathRooted(staging_file))
+                {
+                    missing.Add((id, staging_file, "relativer Pfad"));
+                    continue;
+                }
                 if (!File.Exists(staging_file))
                 {
-                    missing++;
+                    missing.Add((id, staging_file, "Datei nicht gefunden"));
                     continue;
                 }
 
@@ -240,17 +246,26 @@
             Delete(snapshot);
             Delete(cacheSnapshot);
 
+            // One line per content left behind, so an administrator can look for it. The ids are
+            // those of the old journal. With nothing missing the text is empty.
+            var missingText = missing.Count == 0
+                ? ""
+                : $"Nicht übernommene Inhalte: {missing.Count} (Nummer im alten Journal, Pfad, Grund)\r\n" +
+                  string.Concat(missing.Select(m => $"  {m.Id}: {m.StagingFile} ({m.Reason})\r\n"));
+
             // The marker is written to HostRoot, not ProfileRoot, and records the entry count, the
-            // content count and bytes, which is the summed length of the copied targets.
+            // content count and bytes, which is the summed length of the copied targets, followed
+            // by the contents that were not taken over.
             var marker = Path.Combine(layout.HostRoot, MarkerFile);
             File.WriteAllText(marker,
                 $"Journal und ungesendete Inhalte übernommen nach {layout.ProfileRoot} am {DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)} " +
                 $"(Host {staging.HostName}): {after} Einträge, {moves.Count} Inhalte, {bytes:N0} Bytes. " +
-                $"Die alten Dateien bleiben unverändert erhalten (journal.db{MigratedSuffix}, write\\).\r\n");
+                $"Die alten Dateien bleiben unverändert erhalten (journal.db{MigratedSuffix}, write\\).\r\n" +
+                missingText);
 
             // Entries is the legacy row count cast to int; MissingContents counts the rows whose
             // staging file was relative or absent.
-            return new Result(true, (int)after, moves.Count, bytes, missing, null);
+            return new Result(true, (int)after, moves.Count, bytes, missing.Count, null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SqliteException or InvalidOperationException)
         {
